In ProtocolObjectRegistry, each protocol object type is written out twice: once where its instance is created and again where it is registered. Someone adding a type has to keep both in step. If the second is forgotten, the code still compiles, but the object never appears in All and cannot be looked up. Each type should be stated once, so that creating it and registering it cannot drift apart. The type lookup should also stop testing the same type twice. Callers must notice nothing: same objects, same order, same lookup results, same exception.

The registry holds fifteen private readonly fields, one per protocol object, each initialised with its own new instance. The constructor then passes each of those fields to _registry.Add. In the code I am about to touch, the fields serve no other purpose: All reads _registry, and so does GetProtocolObject. The fields are only a stopover between creating an object and putting it in the list.

That stopover has a cost. A new type needs a field and an Add call, and nothing ties the two together. If someone writes the field and forgets the Add, the class compiles, the object is constructed, and no caller can ever reach it. All leaves it out, and GetProtocolObject for that type ends in a bare ArgumentOutOfRangeException. At best the compiler might warn about an unused private field, which is easy to miss. The header comment also states the count of fifteen, a third thing to keep current.

The simplest cure is to create the objects inside the list itself, with a collection initializer on _registry. One entry then both constructs and registers, so a type is either in the registry or not mentioned at all. The explicit constructor has no work left and can go. The class still has a public parameterless constructor, because C# supplies one when none is declared. That matters because the application form and the tests both build the registry with new ProtocolObjectRegistry() and no arguments.

I consider discovering the types by reflection and reject it. It would remove the list altogether, but the order would then depend on how the assembly enumerates its types, and order is part of the behaviour here, since the lookup returns the first match. It would also pick up any type someone had deliberately left out. A static shared list would be wrong too: the application form creates two registries, and today each has its own set of objects with its own state. An instance field keeps it that way.

Order needs care in two respects. The list order must stay exactly as the Add calls have it, from AnalogInputObject through StepperMonitorObject. The construction order should stay as well, in case any of those constructors has a side effect, which I think unlikely. The fields are declared in the same sequence as the Add calls, and a collection initializer evaluates its elements from top to bottom, so both orders carry over. The only shift is that the empty list now comes into being before the objects and not after them, which none of them can observe.

The lookup has a smaller version of the same redundancy. It finds the first element for which o is T holds and then converts the result with as T, so the type is tested once in the predicate and again in the cast. OfType<T>() followed by FirstOrDefault() does the filtering and the typing together. T is constrained to class, so an empty result is still null, and the existing null check and throw stay as they are. I leave the exception without a message, since changing it would be a visible difference and is not what is being asked for.

Two lookups show that nothing moves. For GetProtocolObject<ProtocolObjectBase>(), the present predicate accepts the first element and returns the AnalogInputObject instance; with OfType the first element yielded is that same position, so the answer is again the AnalogInputObject. For a type that implements IProtocolObject but is not registered, the present code gets null from FirstOrDefault, as T keeps it null, and ArgumentOutOfRangeException follows. The new code gets null from an empty sequence and throws the same exception. All returns an array of fifteen elements either way.

Some comments have to follow the code. The header should no longer carry a number that goes stale with the next type. The summary on _registry should say that the list is where the objects come from, while keeping the warning about order. The lookup summary says the analog input object is added first; with no Add calls left, it should say that it is listed first. The list's element type stays ProtocolObjectBase, so the array that All hands out keeps its runtime type as well.

For tests, I would pin down what could slip unnoticed in a change like this: that All gives the fifteen types in the present order, that asking for ProtocolObjectBase returns the AnalogInputObject, and that two lookups of one type return the same reference, which is also the one found in All. A check that two registries do not share instances would guard against someone later making the list static. An existing test already filters All by Handles and expects only StepperMonitorObject, so it exercises the last entry of the list.

@@ -1,5 +1,5 @@
 /*
- * Creates one instance of each of fifteen protocol object types and keeps them in a list. Callers
+ * Creates one instance of each protocol object type named in its list and keeps it there. Callers
  * can take a snapshot of all of them or look one up by type. The same instances last as long as
  * the registry, so every caller asking for a given type gets the object whose state its Read
  * method updates.
@@ -17,22 +17,6 @@
 
 namespace Configurator.Core.Protocol.Objects {
     public class ProtocolObjectRegistry : IProtocolObjectRegistry {
-        private readonly AnalogInputObject _analogInputObject = new AnalogInputObject();
-        private readonly AnalogMonitorObject _analogMonitorObject = new AnalogMonitorObject();
-        private readonly BldcMonitorObject _bldcMonitorObject = new BldcMonitorObject();
-        private readonly BldcSpeedPidObject _bldcSpeedPidObject = new BldcSpeedPidObject();
-        private readonly BusVoltageObject _busVoltageObject = new BusVoltageObject();
-        private readonly DeviceObject _deviceObject = new DeviceObject();
-        private readonly LoggingObject _loggingObject = new LoggingObject();
-        private readonly MotorObject _motorObject = new MotorObject();
-        private readonly MotorStepperObject _motorStepperObject = new MotorStepperObject();
-        private readonly NetworkObject _networkObject = new NetworkObject();
-        private readonly OemDeviceObject _oemDeviceObject = new OemDeviceObject();
-        private readonly ProtocolObject _protocolObject = new ProtocolObject();
-        private readonly PumpObject _pumpObject = new PumpObject();
-        private readonly SpeedCommanderObject _speedCommanderObject = new SpeedCommanderObject();
-        private readonly StepperMonitorObject _stepperMonitorObject = new StepperMonitorObject();
-
         /// <summary>
         /// ToArray copies the list, so callers enumerating All hold their own array; the objects in
         /// it are still the shared instances.
@@ -40,36 +24,35 @@
         public IEnumerable<IProtocolObject> All => _registry.ToArray();
 
         /// <summary>
-        /// Registration order matters to GetProtocolObject, which returns the first match.
+        /// The only place where the protocol objects are created and registered. The order matters
+        /// to GetProtocolObject, which returns the first match.
         /// </summary>
-        private readonly List<ProtocolObjectBase> _registry = new List<ProtocolObjectBase>();
-
-        public ProtocolObjectRegistry() {
-            _registry.Add(_analogInputObject);
-            _registry.Add(_analogMonitorObject);
-            _registry.Add(_bldcMonitorObject);
-            _registry.Add(_bldcSpeedPidObject);
-            _registry.Add(_busVoltageObject);
-            _registry.Add(_deviceObject);
-            _registry.Add(_loggingObject);
-            _registry.Add(_motorObject);
-            _registry.Add(_motorStepperObject);
-            _registry.Add(_networkObject);
-            _registry.Add(_oemDeviceObject);
-            _registry.Add(_protocolObject);
-            _registry.Add(_pumpObject);
-            _registry.Add(_speedCommanderObject);
-            _registry.Add(_stepperMonitorObject);
-        }
+        private readonly List<ProtocolObjectBase> _registry = new List<ProtocolObjectBase> {
+            new AnalogInputObject(),
+            new AnalogMonitorObject(),
+            new BldcMonitorObject(),
+            new BldcSpeedPidObject(),
+            new BusVoltageObject(),
+            new DeviceObject(),
+            new LoggingObject(),
+            new MotorObject(),
+            new MotorStepperObject(),
+            new NetworkObject(),
+            new OemDeviceObject(),
+            new ProtocolObject(),
+            new PumpObject(),
+            new SpeedCommanderObject(),
+            new StepperMonitorObject()
+        };
 
         /// <summary>
         /// Returns the first registered object whose runtime type is T or derives from it. Asking
         /// for a base or interface type, such as ProtocolObjectBase, returns the analog input
-        /// object, since it is added first. Throws ArgumentOutOfRangeException with no message when
+        /// object, since it is listed first. Throws ArgumentOutOfRangeException with no message when
         /// nothing matches.
         /// </summary>
         public T GetProtocolObject<T>() where T : class, IProtocolObject {
-            var t = _registry.FirstOrDefault(o => o is T) as T;
+            var t = _registry.OfType<T>().FirstOrDefault();
             if (t == null) {
                 throw new ArgumentOutOfRangeException();
             }
